When a transition ends up in the wrong part of an animation, the predicates give no hint why. A disposed label on a non-ordinal axis or a disposed grid line is turned down silently, and an Alpha target of float, double or byte zero is silently missed as a fade-out and may even pass as a fade-in. We want trace output naming the predicate, the kind of item and the reason in these cases. It should stay off unless a standard diagnostics switch called "Predicates" is turned on, and every predicate must keep returning what it does today.

The predicates answer yes or no, and a few of their answers are surprising. In isDispose an item whose Dispose flag is set is still refused if it is a VisLabel on an axis that is not ordinal, or a VisGridLine. In isFadeOut the test is Equals (0) on whatever the Alpha target holds, and the comment there already warns that only a boxed int zero matches. Someone chasing a misplaced transition sees only the final false or true, with nothing to say that one of these rules decided it.

The Alpha case is the worse of the two, because one typing slip affects two predicates. Take an item whose current Alpha is 0 and whose target is 0f. Today isFadeOut gives false, since a boxed float never equals a boxed int, and isFadeIn gives true, since the target is non-null, the current Alpha is 0 and the same Equals (0) fails. So an item heading for full transparency is classed as fading in. With the new lines both results are the same, but with the switch on isFadeOut writes that the target is a zero of type Single and not a fade-out, and isFadeIn writes that the same zero is taken as a fade-in.

It is tempting to make any numeric zero count as a fade-out instead. I am leaving that alone: it changes which transitions are selected, and TransitionManager takes all eight delegates, so animations could change their grouping. What is wanted here is to see the problem, and whether to widen the comparison is a separate decision that this output will help to make.

For the mechanism I use BooleanSwitch and Trace from System.Diagnostics. The switch is off by default, so an ordinary run writes nothing new, and it can be turned on in the application configuration without touching code. An unconditional Trace call would be noisy, because the predicates probably run over whole transition trees several times. For the same reason I test the switch before building any message, so the strings and the extra type checks cost nothing when nobody is looking. With the switch on, the same transition may well be reported more than once, which I accept for a debugging aid.

I report only the surprising outcomes, not every evaluation. A plain non-disposed item being refused by isDispose is no news, and logging it would bury the useful lines. For a disposed label on a non-ordinal axis the present line gives false, and so does the new code, but it also writes that the label is not counted and which scale its axis has. A disposed label on an ordinal axis gives true before and after, with no output. A disposed grid line gives false and its own message, and any other disposed item still falls through to true.

Recognising the odd zero needs a little care. Convert.ToDouble would cover every numeric type, but it can throw on a target that is not a number, and a diagnostic must never introduce an exception. So I check explicitly for float, double and byte. A long or decimal zero would go unreported, which seems an acceptable gap. The item's object may also be null when isFadeOut is asked, since that predicate never touches it today; the reporting therefore says "no object" rather than dereferencing it.

Rewriting the two fade predicates from a single expression into early returns must keep the order of tests. In isFadeIn the object's Alpha is still read only once the transition and its Alpha target are known to be non-null, so a transition without an Alpha target still returns false before its object is used. The existing comments above both tests remain accurate.

A test should attach a trace listener, turn the switch on and check the 0f case: false from isFadeOut, true from isFadeIn, one line from each naming Single. An int 0 target should give true and false with no output, and a disposed grid line should give false with one line. Repeating the same inputs with the switch off should give identical results and an empty listener. Trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -5,6 +5,7 @@
  * AndPredicate and OrPredicate.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VeldaRia;
 
@@ -21,6 +22,22 @@
 		public static Predicate<Transition> IsFadeOut = new Predicate<Transition> (isFadeOut);
 		public static Predicate<Transition> IsFadeIn = new Predicate<Transition> (isFadeIn);
 		
+		// Off by default. Turn on the "Predicates" switch in the system.diagnostics section of the
+		// application configuration to trace the outcomes that are easy to misread.
+		private static BooleanSwitch traceSwitch = new BooleanSwitch ("Predicates", "Surprising outcomes of transition predicates");
+		
+		private static void report (string predicate, ItemTransition it, string reason) {
+			string kind = it.Object == null ? "no object" : it.Object.GetType ().Name;
+			Trace.WriteLine (predicate + " (" + kind + "): " + reason, "Predicates");
+		}
+		
+		// A zero that Equals (0) misses because it is not boxed as an int.
+		private static bool isOtherZero (object target) {
+			return (target is float && (float) target == 0)
+				|| (target is double && (double) target == 0)
+				|| (target is byte && (byte) target == 0);
+		}
+		
 		public static bool isTrue(Transition t) {
 			return true;
 		}
@@ -30,9 +47,19 @@
 			if (it == null || !it.Dispose) return false;
 			// A disposed label counts only on an ordinal axis, and a disposed grid line never
 			// does.
-			if (it.Object is VisLabel)		return (it.Object as VisLabel).AxScale == Axis.AxisScale.Ordinal;
-			else if (it.Object is VisGridLine)	return false;
-			else							return true;
+			VisLabel label = it.Object as VisLabel;
+			if (label != null) {
+				if (label.AxScale == Axis.AxisScale.Ordinal) return true;
+				if (traceSwitch.Enabled)
+					report ("IsDispose", it, "disposed label not counted, axis scale is " + label.AxScale);
+				return false;
+			}
+			else if (it.Object is VisGridLine) {
+				if (traceSwitch.Enabled)
+					report ("IsDispose", it, "disposed grid line not counted");
+				return false;
+			}
+			else return true;
 		}
 	
 		public static bool isNew (Transition t) {
@@ -64,14 +91,22 @@
 			ItemTransition it = t as ItemTransition;
 			// Equals(0) matches only a boxed int zero, the form the Dispose setter stores; a float
 			// or byte zero target does not match.
-			return it != null && (it["Alpha"] != null) && it["Alpha"].Equals (0);
+			if (it == null || it["Alpha"] == null) return false;
+			if (it["Alpha"].Equals (0)) return true;
+			if (traceSwitch.Enabled && isOtherZero (it["Alpha"]))
+				report ("IsFadeOut", it, "Alpha target is a zero of type " + it["Alpha"].GetType ().Name + ", not a fade-out");
+			return false;
 		}
 		
 		public static bool isFadeIn (Transition t) {
 			ItemTransition it = t as ItemTransition;
 			// Fade-in means the item is fully transparent now and has an Alpha target other than
 			// int zero.
-			return it != null && (it["Alpha"] != null) && it.Object.Alpha == 0 && !it["Alpha"].Equals (0);
+			if (it == null || it["Alpha"] == null) return false;
+			if (it.Object.Alpha != 0 || it["Alpha"].Equals (0)) return false;
+			if (traceSwitch.Enabled && isOtherZero (it["Alpha"]))
+				report ("IsFadeIn", it, "Alpha target is a zero of type " + it["Alpha"].GetType ().Name + ", taken as a fade-in");
+			return true;
 		}		
 	}
 
